The numeric cells in the grids are only guarded against typing. In WPF a paste is not delivered as text input, so none of the three PreviewTextInput filters ever sees pasted text. Pasting "12ab" into an integer cell, or "1F.G" into a hex-and-dot cell, puts it straight into the box. Each filter should get a matching paste handler that applies the same rule: the paste goes through only if every character could have been typed, and is cancelled as a whole otherwise. The grid cell styles can then hook up these OnlyIntegerTextBox_Pasting, OnlyHexTextBox_Pasting and OnlyHexAndDotTextBox_Pasting handlers next to the existing ones.

Each of the three PreviewTextInput handlers looks at e.Text, the chunk that has just been typed. It runs int.TryParse on that chunk with AllowDecimalPoint or AllowHexSpecifier, and the hex-and-dot handler also accepts any chunk that contains a dot. When the chunk fails, e.Handled is set so the character never reaches the box. That works for keystrokes. A paste, though, reaches a TextBox through the paste command and the DataObject.Pasting event, not through text composition, so none of these handlers runs and any clipboard text lands in the cell unchecked.

I want a paste filter per rule that the grid styles can attach through DataObject.Pasting beside the existing PreviewTextInput setters. Those styles probably live in the XAML and still have to be checked and extended. This file only has to provide the handlers, and they need stable names because the markup refers to them by name. So I name them after the existing ones: OnlyIntegerTextBox_Pasting, OnlyHexTextBox_Pasting and OnlyHexAndDotTextBox_Pasting.

Keystroke and paste must follow one rule, so I first move each check into its own static predicate: IsIntegerText, IsHexText and IsHexOrDotText. Each takes a string and does exactly the TryParse (or TryParse plus Contains(".")) that its handler does today. The handlers then set e.Handled to the negation of the predicate, which keeps keystroke behaviour the same. The explanatory comments that sat beside each TryParse move to the predicates, and their wording changes from "incoming chunk" to "given chunk" because the predicate no longer knows where the text came from.

The obvious shortcut is to run the predicate once on the whole pasted string, but that gives the wrong answers. IsHexOrDotText lets through anything containing a dot, so "a.zz" pasted into a hex-and-dot cell would pass. IsIntegerText uses AllowDecimalPoint, so "12.0" parses and a dot would get into an integer cell, even though typing "." on its own fails the parse. Long strings have the opposite problem: "99999999999" or a nine-digit hex run overflows int and would be rejected even though every digit is fine. The rule that matches what a user could type one key at a time is to test every pasted character on its own. So a shared helper, FilterPastedText, takes the event args and a Func<string, bool>. It calls the predicate on each character's string form through Enumerable.All; System.Linq is already imported. If any character fails, it calls e.CancelCommand(). Func comes from System and DataObjectPastingEventArgs and DataFormats from System.Windows, and both namespaces are already imported.

I cancel the whole paste instead of stripping the bad characters. Silently pasting "12" out of "12ab" would change what the user meant. For hex-like fields such as addresses, a half-pasted value is worse than an unchanged cell.

For the clipboard data itself, the helper asks e.SourceDataObject whether UnicodeText is present, with auto-conversion on. If it is not, for example when the clipboard holds an image or files, there is nothing a numeric cell could accept, so the paste is cancelled. Otherwise it reads the text with GetData and treats a null or empty result as a cancel too, since there is nothing to insert in that case anyway.

Example one: pasting "12ab" into an integer cell. Today the box receives "12ab" because no handler runs. With the new handler, "1" and "2" each parse under AllowDecimalPoint, "a" does not, All returns false and the command is cancelled, so the cell keeps its previous text. Example two: pasting "0A.1F" into a hex-and-dot cell. Each of "0", "A", "1" and "F" parses under AllowHexSpecifier and "." passes through the Contains check, so the paste goes through unchanged. Pasting "1F.G" there is cancelled at "G", whereas today it would land.

One edge case is clipboard text that carries a trailing line break, which some spreadsheet copies produce. "42\r\n" is cancelled, because "\r" and "\n" fail every rule, just as they would if typed. I am keeping that strict so the paste rule matches the keystroke rule exactly, but it is the first thing a user might notice. Per-character testing also means dots in a hex-and-dot paste are as unlimited in count and position as they are when typed. The predicate comment still says so, and that stays true.

The file header currently describes only keystroke filtering, so it has to say that pastes are filtered as well, with a character-by-character check that cancels the whole paste. The paste handlers get short Korean comments in the same pattern as the typing ones, and they sit in their own Pasting region inside the DataGrid Event region. cbAE_SelectionChanged has nothing to do with this and stays as it is.

For tests, the predicates are static and can be checked directly. IsIntegerText("7") is true, IsIntegerText("-") is false, IsHexText("F") is true, IsHexText("G") is false, and IsHexOrDotText(".") is true. For the paste path, a test should build a DataObject holding "12ab", "0A.1F" and "42\r\n", raise pasting through a TextBox with the handler attached, and assert that the text is unchanged for the rejected cases and inserted for the accepted one. A DataObject with no text format should also leave the box untouched.

@@ -1,7 +1,9 @@
 /*
- * Filters keystrokes in DataGrid text boxes and switches two grids' visibility from an AE combo
- * box choice. Each PreviewTextInput handler parses only the newly typed text and sets Handled to
- * block it when it fails the check, so rejected characters never reach the box. The selection
+ * Filters keystrokes and pastes in DataGrid text boxes and switches two grids' visibility from an
+ * AE combo box choice. Each PreviewTextInput handler parses only the newly typed text and sets
+ * Handled to block it when it fails the check, so rejected characters never reach the box. Each
+ * Pasting handler applies the same check to every pasted character and cancels the whole paste
+ * when any character fails. The selection
  * handler maps the combo's selected value back to an AE member through enumDisplayer_AE before
  * changing PrimaryGrid and SecondaryGrid.
  */
@@ -33,31 +35,83 @@
         // 정수만 입력 받는 Event
         void OnlyIntegerTextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
+            e.Handled = !IsIntegerText(e.Text);
+        }
+
+        // Only the given chunk is tested, not the box's full text, so a typed "7" passes
+        // while "a" or "-" is blocked.
+        static bool IsIntegerText(string text)
+        {
             int i;
-            // Only the incoming chunk is tested, not the box's full text, so a typed "7" passes
-            // while "a" or "-" is blocked.
-            e.Handled = !int.TryParse(e.Text, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out i);
+            return int.TryParse(text, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out i);
         }
 
         // Hex만 입력 받는 Event
         void OnlyHexTextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
+            e.Handled = !IsHexText(e.Text);
+        }
+
+        // AllowHexSpecifier accepts 0-9, a-f and A-F with no "0x" prefix, so a single typed
+        // "F" passes and "G" is blocked.
+        static bool IsHexText(string text)
+        {
             int i;
-            // AllowHexSpecifier accepts 0-9, a-f and A-F with no "0x" prefix, so a single typed
-            // "F" passes and "G" is blocked.
-            e.Handled = !int.TryParse(e.Text, System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out i);
+            return int.TryParse(text, System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out i);
         }
 
         // Hex와 점만 입력 받는 Event
         void OnlyHexAndDotTextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            int i;
-            // Any text containing a dot is let through, so dots are never limited in count or
-            // position.
-            if (int.TryParse(e.Text, System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out i) || e.Text.Contains("."))
+            if (IsHexOrDotText(e.Text))
                 e.Handled = false;
             else
                 e.Handled = true;
+        }
+
+        // Any text containing a dot is let through, so dots are never limited in count or
+        // position.
+        static bool IsHexOrDotText(string text)
+        {
+            int i;
+            return int.TryParse(text, System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out i) || text.Contains(".");
+        }
+        #endregion
+
+        #region Pasting
+
+        // 정수만 붙여넣기 받는 Event
+        void OnlyIntegerTextBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            FilterPastedText(e, IsIntegerText);
+        }
+
+        // Hex만 붙여넣기 받는 Event
+        void OnlyHexTextBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            FilterPastedText(e, IsHexText);
+        }
+
+        // Hex와 점만 붙여넣기 받는 Event
+        void OnlyHexAndDotTextBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            FilterPastedText(e, IsHexOrDotText);
+        }
+
+        // Pasted text is checked one character at a time with the same rule as typing, so the
+        // paste goes through only if every character could have been typed into the box.
+        // Non-text clipboard data and any failing character cancel the whole paste.
+        static void FilterPastedText(DataObjectPastingEventArgs e, Func<string, bool> isAllowed)
+        {
+            if (!e.SourceDataObject.GetDataPresent(DataFormats.UnicodeText, true))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            string text = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (string.IsNullOrEmpty(text) || !text.All(c => isAllowed(c.ToString())))
+                e.CancelCommand();
         }
         #endregion
         #endregion
